The configurator can turn a device variant into its display name, article number and position in the device list, but nothing leads back. Code that shows the names in a picker and gets a position, a name or an article number in return has to search the list itself, and must know that GetIndex answers 2 for an unknown variant. Please let callers get the matching device from a position, a display name or an article number. Names and article numbers should match exactly. When nothing matches, including a negative or too large position, the result should be null. Existing results must stay unchanged.

The header comment says the class maps between a variant enum, its display name, its article number and its position in GetAll. "Between" promises two directions, yet only the variant can serve as a starting point. GetIndex takes a DeviceVariantEnum and gives a position, GetNames gives all display names, and GetFromVariant takes a variant and gives a Device. Someone who holds a position, a name or an article number has no matching entry point.

That gap matters most around GetNames. Its comment says that GetIndex gives a position in that list, which is just what is needed to preselect an entry in a picker. Once the user picks something else, the picker hands back a position or a text, and the caller has to index into GetAll on its own or loop over the devices and compare. Each such place then repeats knowledge of the ordering and its own idea of what an invalid position means.

The position case has a trap of its own. GetIndex does not signal an unknown variant with a negative number; its comment says it runs past the end and returns 2, the list's length. Code that feeds this straight into GetAll()[index] gets an ArgumentOutOfRangeException. A picker with nothing selected commonly reports -1, which fails in the same way. I want both to end in one predictable answer, so the position lookup checks the lower and the upper bound before it touches the list.

For that answer I take null, because GetFromVariant already documents null when no device has the variant. A caller who knows that method can then treat the other three lookups alike. Falling back to a default device would be friendlier on the surface, but it would hide a wrong name or number and could quietly configure the wrong product. Throwing would make the new lookups differ from the existing one for no gain.

Some values make this concrete. Today, GetIndex for a variant the list lacks gives 2, and there is nothing to pass that 2 to except the list itself, which throws. With GetFromIndex, 2 gives null, since 2 is not below the count of 2, and -1 gives null as well. Position 1 gives the second device, the one whose name stands at position 1 in GetNames, because both read GetAll in its order. So going from a variant to its index and back ends at the same variant, and an unknown variant ends at null, which is what GetFromVariant says too.

The name lookup goes through GetAll and compares each device's GetName() with the given text. Passing GetNames()[1] therefore finds the second device, as long as the two names differ, while the same text with a trailing space finds nothing. I keep the comparison exact on purpose: the text is meant to come from GetNames, so it needs no trimming or case folding, and a loose match would only blur which device was meant. If the names can change with a language setting, a name kept from before a switch would no longer match. Whether they do still has to be checked, but null is the honest result in that case.

The article number lookup has the same form, with GetArtNr() as the value compared. Article numbers are probably distinct per variant, since they identify what is ordered; should two ever coincide, the first device in GetAll order wins, and the same holds for names. Exact comparison is right here as well, because a near miss on an article number is a different article, not a typing variant to forgive.

I could fold the name and article number lookups into one helper that takes a predicate. With two short loops that saves little, and it would make a class of plain static methods harder to read. A dictionary per key would be worse value still: there are two devices, GetAll builds a new list on every call, and a static dictionary would hand out shared instances where callers now get separate ones. Going through GetAll keeps that property, so a looked-up Device is always a new object and has to be compared by Variant, not by reference.

Nothing that exists changes its signature or its result. The new lookups are static methods beside the old ones, and GetIndex, GetNames and GetFromVariant keep their bodies. The configurator's McState and State refer to Models.Device.Config.McState, which none of this touches. A few comments do need care, though: the header should state both directions, the remark on GetAll's order should include the position lookup as something that depends on it, and the GetIndex and GetNames comments should say how their positions lead back to a device.

A test should go over GetAll and, for each device, look it up by its position, its GetName() and its GetArtNr(), expecting the same Variant each time. That pins the round trip and would also expose two devices sharing a name or number. Beside it belong the misses: positions -1 and 2, an unknown name, an unknown article number and a name with an extra space, all expecting null. The test should take the upper bound from GetAll().Count, so that a third device later does not turn it into a false alarm.

@@ -1,7 +1,7 @@
 /*
  * Describes the two device variants the configurator offers, one without sound and one with a
- * siren. Maps between a variant enum, its display name, its article number and its position in
- * GetAll.
+ * siren. Maps a variant enum to its display name, its article number and its position in GetAll,
+ * and finds the device again from any one of these.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Builds a new list on every call, so Device instances from separate calls are never the
-        /// same reference. The order here fixes the results of GetIndex and GetNames.
+        /// same reference. The order here fixes the results of GetIndex, GetFromIndex and
+        /// GetNames.
         /// </summary>
         public static List<Device> GetAll()
         {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Position of the variant in GetAll. An unknown variant runs past the end and returns 2,
-        /// the list's length.
+        /// the list's length, which GetFromIndex answers with null.
         /// </summary>
         public static int GetIndex(DeviceVariantEnum deviceVariant)
         {
@@ -66,14 +67,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Device at the given position in GetAll, the reverse of GetIndex. Returns null when the
+        /// position is negative or past the end.
+        /// </summary>
+        public static Device GetFromIndex(int index)
+        {
+            var devices = GetAll();
+
+            if (index < 0 || index >= devices.Count) return null;
+
+            return devices[index];
+        }
+
         public static List<string> GetNames()
         {
             List<string> result = new List<string>();
 
-            // Follows the order of GetAll, so GetIndex gives a position in this list.
+            // Follows the order of GetAll, so GetIndex gives a position in this list and
+            // GetFromIndex gives the device for such a position.
             GetAll().ForEach(device => result.Add(device.GetName()));
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds a device by its display name, as listed by GetNames. The name must match exactly.
+        /// Returns null when no device has the name.
+        /// </summary>
+        public static Device GetFromName(string name)
+        {
+            foreach (var device in GetAll())
+            {
+                if (device.GetName() == name)
+                {
+                    return device;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,5 +123,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds a device by its article number. The number must match exactly.
+        /// Returns null when no device has the article number.
+        /// </summary>
+        public static Device GetFromArtNr(string artNr)
+        {
+            foreach (var device in GetAll())
+            {
+                if (device.GetArtNr() == artNr)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
     }
 }
